The dispatch that picks the native library compares the cached architecture value against the bare numbers 0, 6 and 9 in a chain of if/else branches. The numbers' meaning lives only in a comment elsewhere. Make the dispatch read plainly by architecture name, with identical behaviour.

Today __emruntime_gxxx branches on the static flag with an if/else-if chain. It checks flag == 0 for x86, flag == 6 for IA-64 and flag == 9 for x64, and it falls through to return 0 for anything else. The numbers are the Win32 processor architecture codes that the static constructor reads from dwOemId. The only place they are explained is a comment inside that constructor. Someone reading the dispatch has to cross-reference that comment to know which branch is which. The four-way if/else with braces on some arms and none on the last is also more ceremony than a simple value-to-call mapping needs.

I want to name the three codes as private constants next to the flag field, using the Win32 names PROCESSOR_ARCHITECTURE_INTEL, PROCESSOR_ARCHITECTURE_IA64 and PROCESSOR_ARCHITECTURE_AMD64. I then want to turn the chain into a switch over flag with one case per constant and a default that returns 0. A switch fits because every branch tests the same variable for equality against a constant. Because the constants are declared as uint to match flag, they work directly as case labels with no casts. I considered an enum, but flag stores the raw dwOemId, whose upper half is normally zero but is not guaranteed to be. Keeping flag as a uint and comparing it against uint constants preserves exactly the current comparisons.

Behaviour must not move. Each extern is still called only from its own case, so P/Invoke still binds only the library that is actually chosen. The default still returns 0 for any unknown value, including a nonzero upper half in dwOemId. Examples: with flag equal to 9, the current code skips the first two tests and calls __emruntime_gxxx_X64, and the new code matches the AMD64 case and makes the same call. With flag equal to 5, both versions reach the final branch and return 0 without touching any native library.

The constructor's comments stay accurate, because they describe the same codes that the constants now name. A test would pin down that values 0, 6 and 9 route to the x86, IA-64 and x64 entry points and that any other value yields 0.

@@ -48,6 +48,10 @@
 
         private static uint flag;
 
+        private const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const uint PROCESSOR_ARCHITECTURE_IA64 = 6;
+        private const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		static EmRuntime__()
         {
@@ -75,19 +79,16 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public static int __emruntime_gxxx()
 		{
-            if (flag == 0)
+            switch (flag)
             {
-                return __emruntime_gxxx_X86();
+                case PROCESSOR_ARCHITECTURE_INTEL:
+                    return __emruntime_gxxx_X86();
+                case PROCESSOR_ARCHITECTURE_IA64:
+                    return __emruntime_gxxx_IA64();
+                case PROCESSOR_ARCHITECTURE_AMD64:
+                    return __emruntime_gxxx_X64();
+                default:
+                    return 0;
             }
-            else if (flag == 6)
-            {
-                return __emruntime_gxxx_IA64();
-            }
-            else if (flag == 9)
-            {
-                return __emruntime_gxxx_X64();
-            }
-            else
-                return 0;
         }	 
  }
